The two ways of firing an event, one that runs every handler and one that can be stopped by a predicate, each carry their own copy of the dispatch loop, including the rule that a failing handler is swallowed. The stored chain for a key is also fetched and cast separately in several members. Anyone changing how handlers are run has to remember both copies. Please get rid of this repetition so that the dispatch rule and the lookup each live in one place. Callers and derived classes must see no difference in behaviour.

Both public Fire methods do the same job today. Each fetches the delegate stored under the key, does nothing when it is null, packs sender and e into an argument array, walks the invocation list, and calls DynamicInvoke inside a try whose catch swallows the failure. The only real difference is that the overload taking a CutPredicate asks cut (sender, e) after each handler and breaks when the answer is true. The comment explaining why exceptions are swallowed sits in the plain overload and refers to "the Fire below", so the two copies are already tied together by prose alone.

That is a weak tie for a rule this important. If someone narrows the catch or changes how arguments are passed in one loop, the other silently keeps the old behaviour, and the same event key then behaves differently depending on which overload raises it. A smaller form of the same repetition is the (Delegate) cast around the m_EventMap lookup, which appears in AddHandler, RemoveHandler and both Fire methods, and in a two-step form in the indexer getter.

The obvious shortcut is to have the plain Fire call the overload that takes a predicate. I don't want that, because both are public virtual. A derived class that overrides the predicate overload would suddenly see plain events arriving there, and one whose override calls back into the plain Fire would recurse forever. So the loop goes into a private, non-virtual Dispatch, and each public method calls it directly. For the same reason the lookup becomes a private FindHandlers and does not go through the indexer, which is virtual too.

The plain Fire has no predicate to pass on, and there is a trap here. Letting Dispatch take null to mean "never stop" looks tidy, but it would change what a null cut does in the public overload. Today that call runs the first handler and then throws a NullReferenceException at cut (sender, e); with a null convention it would quietly run everything. I pass an anonymous delegate that always returns false instead. Dispatch then has no special case, and a null cut from a caller still fails at the same point as before.

Take a key with handlers A, B and C, where B throws. Under the present lines, the plain Fire invokes A, then B, swallows B's exception, invokes C and returns normally. Under the new lines, Dispatch does exactly that, asking the constant predicate after each handler and getting false three times. With a cut that returns true once B has run, the other overload invokes A and B and never reaches C, both now and afterwards, because a swallowed exception still leads on to the question.

Some details must survive the move. The predicate is called outside the try, so an exception thrown by cut reaches whoever raised the event; I add a short comment there, since the shared loop is now the only place that decides it. When nothing is stored for the key, the method returns before the predicate is asked at all. The invocation list is taken once before the loop, so a handler that adds or removes handlers while an event is firing affects only the next firing.

In the lookup callers nothing changes but the spelling. AddHandler still hands Delegate.Combine a null first argument for a new key, and RemoveHandler still hands Delegate.Remove whatever chain is stored. The getter keeps its GC.KeepAlive call and simply holds a Delegate instead of an object that it casts on return. The swallowing comment moves into the shared loop and loses its reference to the other Fire, which would no longer be true.

A test should pin down the equivalence from outside: all three handlers run in order through the plain Fire when the middle one throws, and the predicate overload stops after the handler for which cut returns true. It should also check that an exception from cut propagates, that a null cut throws after the first handler, and that a derived class overriding only the predicate overload is not called when the plain Fire is used.

@@ -45,9 +45,9 @@
             {
             get
                 {
-                object theDelegate = m_EventMap[eventKey];
+                Delegate theDelegate = FindHandlers (eventKey);
                 GC.KeepAlive (this);
-                return (Delegate)theDelegate;
+                return theDelegate;
                 }
             set
                 {
@@ -67,7 +67,7 @@
             // Delegate.Combine with a null first argument returns the handler itself, so the first
             // AddHandler for a key needs no special case. A handler of a different delegate type
             // than the stored one makes Combine throw ArgumentException.
-            this.m_EventMap[eventKey] = Delegate.Combine ((Delegate)this.m_EventMap[eventKey], handler);
+            this.m_EventMap[eventKey] = Delegate.Combine (FindHandlers (eventKey), handler);
             GC.KeepAlive (this);
             }
 
@@ -80,7 +80,7 @@
             {
             // Delegate.Remove drops the last matching occurrence. Removing the only handler stores
             // null under the key, which Fire then treats as having no handlers.
-            this.m_EventMap[eventKey] = Delegate.Remove ((Delegate)this.m_EventMap[eventKey], handler);
+            this.m_EventMap[eventKey] = Delegate.Remove (FindHandlers (eventKey), handler);
             GC.KeepAlive (this);
             }
 
@@ -90,25 +90,8 @@
         ///<param name="e">The event message.</param>
         public virtual void Fire (object eventKey, object sender, EventArgs e)
             {
-            Delegate dlgt = (Delegate)this.m_EventMap[eventKey];
-            if (null != dlgt)
-                {
-                object[] dispatcherArgs = { sender, e };
-                foreach (Delegate handler in dlgt.GetInvocationList())
-                    {
-                    try
-                        {
-                        // Each handler runs in order. An exception from one handler does not stop
-                        // the handlers after it, and it is swallowed (as in the Fire below), so the
-                        // host raising the event goes on; corrupted-state exceptions pass.
-                        handler.DynamicInvoke (dispatcherArgs);
-                        }
-                    catch
-                        {
-                        GC.KeepAlive (this);
-                        }
-                    }
-                }
+            // No handler is ever skipped here, so the predicate always says to go on.
+            Dispatch (eventKey, sender, e, delegate { return false; });
             }
 
         ///<summary>Fires an event handler by handler, stopping after the first one for which cut returns true.</summary>
@@ -118,7 +101,20 @@
         ///<param name="cut">Tells, after each handler, whether the rest are skipped.</param>
         public virtual void Fire (object eventKey, object sender, EventArgs e, CutPredicate cut)
             {
-            Delegate dlgt = (Delegate)this.m_EventMap[eventKey];
+            Dispatch (eventKey, sender, e, cut);
+            }
+
+        ///<summary>Returns the delegate chain stored under a key, or null if it has no handlers.</summary>
+        private Delegate FindHandlers (object eventKey)
+            {
+            return (Delegate)this.m_EventMap[eventKey];
+            }
+
+        ///<summary>The loop shared by both Fire methods. It is private and not virtual, so overriding
+        /// one Fire does not affect the other.</summary>
+        private void Dispatch (object eventKey, object sender, EventArgs e, CutPredicate cut)
+            {
+            Delegate dlgt = FindHandlers (eventKey);
             if (null == dlgt)
                 return;
             object[] dispatcherArgs = { sender, e };
@@ -126,12 +122,16 @@
                 {
                 try
                     {
+                    // Each handler runs in order. An exception from one handler does not stop
+                    // the handlers after it, and it is swallowed, so the host raising the event
+                    // goes on; corrupted-state exceptions pass.
                     handler.DynamicInvoke (dispatcherArgs);
                     }
                 catch
                     {
                     GC.KeepAlive (this);
                     }
+                // Asked outside the try, so an exception from the predicate reaches the caller.
                 if (cut (sender, e))
                     break;
                 }
